The folder data text box test reads typed text back once and separately checks that Tab moves focus without an error dialog. It never checks that typed text survives tabbing out. Cover that, so a value lost when focus leaves fails the test.

The test treats entry and focus as two unrelated matters. Special characters go into the small title bar part and are compared there, while the focus check begins with SetFocus on textBoxPartAsBaseContent, with no value typed into that part just beforehand. The closing check only asks whether an error dialog is shown. A user types and then leaves the box, and leaving is probably when a folder data control stores its value, so that is the moment most worth pinning down.

I want the text entered in the same part that gets tabbed out of, so the dialog check covers a control with fresh input. The alternative is to read the small title bar part again at the end, but focus leaves it only as a side effect of focusing another part, which makes a failure harder to place. A plain value distinct from the special character string keeps this case about loss on leaving, not about escaping.

I set the value before SetFocus, because I have not checked whether the Text setter itself moves focus, and the existing focus sequence should start from the same call. Reading the value back at once separates text that never arrives from text that disappears later. The second comparison belongs after the dialog check: if leaving the box raises an error, the dialog is the more useful failure to see first. The setter probably replaces existing content, as the exact comparison on the other part already expects; that is worth confirming on the page. The summary at the top also has to describe the extra step.

Take a control that accepts "Text typed before Tab" but holds "Text typed" once focus has left, with no dialog. Today the null dialog satisfies the last check and the test passes. With the new comparison it fails, and the message gives both strings. If the control keeps the full value, both comparisons hold and the test passes.

@@ -3,9 +3,9 @@
  * Selenium RemoteWebDriver. The single test opens a named page of one folder through HomePage and
  * waits for the portal spinner. It then looks up eight parts by component id and asserts on part
  * type, visibility, enabling, title bar, read-only state and help message. Next it types text with
- * special characters and reads it back, then moves focus in and out with Tab. Last, it checks that
- * no error dialog appears. Unlike the text block tests, it starts no flows and has no finally
- * cleanup.
+ * special characters and reads it back, then types into another part and moves focus in and out of
+ * it with Tab. Last, it checks that no error dialog appears and that the typed text is still there.
+ * Unlike the text block tests, it starts no flows and has no finally cleanup.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Page_Controls.Data_Control
 {
@@ -93,6 +93,12 @@
 
                FrameworkUnitTestAssertion.Assert(textBoxPartWithSmallTitleBar.Text == text, "Fail: Text with special character on FolderDataTextBoxPartWithSmallTitleBar is not matching to expected, expected " + text + ", but getting '" + textBoxPartWithSmallTitleBar.Text + "' ");
 
+               // The part that is tabbed out of gets its own text first, so that leaving it is
+               // checked with a typed value. Reading it back here tells failed entry from later loss.
+               string textBeforeTab = "Text typed before Tab";
+               textBoxPartAsBaseContent.Text = textBeforeTab;
+               FrameworkUnitTestAssertion.Assert(textBoxPartAsBaseContent.Text == textBeforeTab, "Fail: Text on FolderDataTextBoxPartAsBaseContent is not matching before tabbing out, expected '" + textBeforeTab + "' and actual is '" + textBoxPartAsBaseContent.Text + "'");
+
                // Focus has to be on the input before Tab can move it away, and IsActiveWithWait is
                // called after each step to read the resulting state.
                textBoxPartAsBaseContent.SetFocus();
@@ -103,6 +109,10 @@
                // out fails the test.
                ErrorDialog dialog = hPage.GetErrorDialog();
                FrameworkUnitTestAssertion.AssertIsNull(dialog, "Error dialog is displayed when tabbing out from the control");
+
+               // Checked after the dialog, so that an error raised on leaving the box is reported
+               // before the text it may have cost.
+               FrameworkUnitTestAssertion.Assert(textBoxPartAsBaseContent.Text == textBeforeTab, "Fail: Text on FolderDataTextBoxPartAsBaseContent is not kept after tabbing out, expected '" + textBeforeTab + "' and actual is '" + textBoxPartAsBaseContent.Text + "'");
            });
         }
     }
